Accessor promises to return the level's managers and named objects, but both of its lookups search everything Unity has loaded, and that includes prefab assets as well as scene objects. When a loaded prefab shares a script type or a name with a level object, whichever one comes first can be returned. Callers would then read positions from, or call methods on, an asset instead of the live object, and that result would stay cached. Lookups should always return the object in a scene when one exists. They should fall back to an asset only while no scene has a match, and should keep looking for the scene object after that.

Both private lookups end in the same kind of call. Script<T> takes the first element of Resources.FindObjectsOfTypeAll(typeof(T)). Named takes the first GameObject from the same call whose name equals the requested one exactly. The comments say this is deliberate: FindObjectsOfTypeAll is used because it also sees inactive objects, and FindObjectOfType skips them. The price of that choice is not written down anywhere. FindObjectsOfTypeAll returns every loaded Object of the type, and that includes prefab assets and their components, not only objects placed in a scene.

This matters because of the order. The code relies on "the first one it returns wins", and Unity makes no promise about which comes first. If a level has a CharacterScript on its Character object and the prefab it came from is also loaded, Script<CharacterScript>() may hand back the prefab's component. The same goes for Named("Character") when the instance kept the prefab's name. I know of callers that read Accessor.Character.transform.position.z and the x positions of CharacterSpawnLeft and CharacterSpawnRight. Against an asset, those give the prefab's stored transform values, not the live ones. A call like Accessor.CharacterScript.LateUpdateFrame() would run on a component that is not in the game at all. Names such as LayerPrefab_1 and SpeciesScenePrefab suggest that prefabs and scene objects with matching names are common in this project.

The cache makes it worse. The refresh condition is a missing key or found == null. A prefab asset is never destroyed by a level load, so once an asset wins the first search it stays cached for the rest of the session. The level object that should have been found is never reached again.

What I want is a preference, not an exclusion. A candidate that belongs to a scene always beats one that does not. If no scene holds a match, the lookup returns the first candidate as today, so a caller that currently gets an asset because nothing else exists still gets it. Dropping assets entirely would be simpler. But it could turn a working read into a null for any name that really only exists as an asset, and I would rather not change what those reads get.

To decide whether a candidate is in a scene, I need its GameObject. Named already deals in GameObjects. Script<T> deals in components, and each one leads to its GameObject through .gameObject. A small helper that takes an Object and returns a GameObject covers both cases. It tries an as GameObject cast first, then an as Component cast, and returns null for anything else. The test itself is gameObject.scene.IsValid(). Prefab assets carry an invalid scene handle, while objects in a loaded scene, including those moved to DontDestroyOnLoad, carry a valid one. Unity's SceneManagement namespace exists in this project, since the comment on SceneManagerScript says so, so GameObject.scene is available. Calling IsValid on the returned struct needs no new using. That matters, because importing UnityEngine.SceneManagement would bring its SceneManager into conflict with the program's own SceneManager.

The selection logic goes in one shared helper, Pick, so the two lookups cannot drift apart. It walks the candidates, returns the first one in a scene, and remembers the first candidate seen as a fallback. Script<T> passes it the array from FindObjectsOfTypeAll directly. Named passes the same array filtered with Where on the exact name. LINQ is already imported for FirstOrDefault, so nothing new is needed. Once a scene object exists, the first scene object in the returned order wins, exactly as the first object wins today. The comment about each script type being expected once still holds.

The cache condition changes as well. Instead of found == null, both lookups re-search when the cached entry is not in a scene. That test is false for null and for a destroyed object, because the helper compares with Unity's overloaded !=. A destroyed GameObject is caught by gameObject != null. A destroyed component is caught by component != null and gives back null. So the existing refresh after a level load keeps working. On top of that, a cached asset now counts as untrusted and is looked for again on the next read, just as a missing result already is. When the scene object appears, the next read picks it up and caches it for good.

There is a cost here that I want the comments to state. Today only a null result repeats the full FindObjectsOfTypeAll search on every read. Now an asset-only result does too. FindObjectsOfTypeAll is not cheap. A property that only ever resolves to an asset, read every frame, would search every frame. That is the same cost a missing object already has, so I accept it. I will note it in the summary above the properties rather than hide it.

I also need to watch the casts. Script<T> still ends in (T)found. Pick returns Object, and the candidates came from a search on typeof(T), so every non-null result is a T and the cast cannot fail. A null result still casts to null, as the existing comment says. Named's (GameObject)found is safe for the same reason. Keying scripts by their type's name and objects by their own name keeps the two key sets in _found separate, so nothing changes there.

Here is an example. Suppose the level holds a scene GameObject named "Character" and a prefab asset named "Character" is loaded, and FindObjectsOfTypeAll happens to list the asset first. Today Named("Character") returns the asset and caches it. Accessor.Character.transform.position.z then returns the prefab's stored z on every read, including after later level loads. With the new lines, Pick skips the asset because its scene is invalid, returns the scene object, and caches that. A destroyed scene object after the next load forces a new search, as before.

A second example covers the case with no scene match. Take Named("LayerPrefab_3") at a moment when only an asset by that name is loaded. Today it returns that asset and caches it permanently. With the new lines it returns the same asset, so the caller sees no difference on that read. But the entry fails the scene test, so the next read searches again. As soon as a scene object with that name exists, it is returned instead. When nothing at all matches, both versions return null and search again on every read.

Several comments need to move with the code. The file header should explain that the search covers assets and how the preference and cache rule work. The class summary should say that scene objects win. The comment inside Script<T> about the first instance winning should now say "the first in a scene". The comment about caching null should cover cached assets too. The summary over the properties should say that a kept reference also misses the swap from an asset to the scene object. The general summary on named lookups, the one on GameSceneMainCamera and the one on the LayerPrefab properties should each state what happens when a prefab shares the name. For the LayerPrefab properties this is most likely to come up, given their names.

A test should load a scene object and a prefab asset that share a name and a script type. It should check that both Named and the matching Script property return the scene object whatever order the search reports. It should then check that with only the asset present, the asset is returned. After a scene instance is created, the next read should return the instance rather than the cached asset. Finally, destroying the scene object should still lead to a fresh search, which falls back to the asset if that is all that remains.

Public names, return types and the null result for a missing object all stay as they are. Every existing caller compiles unchanged and gets the same object whenever the first match today is already a scene object.

@@ -4,6 +4,12 @@
  * property is a single call to one of them, so a new entry means one more property with the type
  * or the name. The objects returned are the ones GameLevel.BuildCore makes: manager objects named
  * after their types, the camera carrier's scripts and the empty named markers.
+ *
+ * Both lookups search everything Unity has loaded, which includes prefab assets as well as the
+ * objects placed in a scene. A candidate that belongs to a scene is always taken over one that
+ * does not, so a prefab that shares a name or a script type with a level object cannot stand in
+ * for it. Only when no scene holds a match is an asset returned, and such a result is not trusted
+ * by the cache: it is searched for again on the next read, as a missing one is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +18,9 @@
 /// <summary>
 /// The static way every script reaches the level's managers and named objects. Each is looked up in the loaded
 /// level on first use, inactive ones included, so it can be used from the first Awake, and looked up again once
-/// the one found is destroyed (a level was loaded).
+/// the one found is destroyed (a level was loaded). Objects in a scene win over loaded assets of the same type
+/// or name; an asset is only returned while no scene holds a match, and is looked up again on every read until
+/// one does.
 /// </summary>
 public static class Accessor
 {
@@ -27,14 +35,16 @@
 	{
 		Object found;
 		// Unity's == null on UnityEngine.Object is also true for a destroyed object, so a
-		// destroyed entry forces a new search. A search that found nothing caches null and is
-		// repeated on every call until something exists.
-		if (!_found.TryGetValue(typeof(T).Name, out found) || found == null)
+		// destroyed entry fails IsInScene and forces a new search. A search that found nothing
+		// caches null, and one that found only an asset caches that asset; both are repeated on
+		// every call until a scene holds a match.
+		if (!_found.TryGetValue(typeof(T).Name, out found) || !IsInScene(found))
 		{
-			// FindObjectsOfTypeAll also sees inactive objects, which FindObjectOfType skips. With
-			// more than one instance loaded, the first one it returns wins, so each script type is
+			// FindObjectsOfTypeAll also sees inactive objects, which FindObjectOfType skips, and
+			// assets, which Pick passes over while any scene object matches. With more than one
+			// instance in the scenes, the first one it returns wins, so each script type is
 			// expected once, as BuildCore makes them.
-			found = Resources.FindObjectsOfTypeAll(typeof(T)).FirstOrDefault();
+			found = Pick(Resources.FindObjectsOfTypeAll(typeof(T)));
 			_found[typeof(T).Name] = found;
 		}
 		// Casting null gives null, so a missing script comes back as null rather than throwing.
@@ -44,19 +54,69 @@
 	static GameObject Named(string name)
 	{
 		Object found;
-		if (!_found.TryGetValue(name, out found) || found == null)
+		if (!_found.TryGetValue(name, out found) || !IsInScene(found))
 		{
 			// The match is on exact, case-sensitive names and ignores the parent path.
 			// GameSceneMainCamera is found under CameraCarrier the same way as a top-level object.
-			found = Resources.FindObjectsOfTypeAll(typeof(GameObject)).FirstOrDefault(o => o.name == name);
+			// A prefab asset with the same name is passed over while a scene object has it.
+			found = Pick(Resources.FindObjectsOfTypeAll(typeof(GameObject)).Where(o => o.name == name));
 			_found[name] = found;
 		}
 		return (GameObject)found;
 	}
 
 	/// <summary>
+	/// Returns the first candidate that belongs to a scene. When none does, returns the first
+	/// candidate of all, which is then an asset, or null when there are no candidates.
+	/// </summary>
+	static Object Pick(IEnumerable<Object> candidates)
+	{
+		Object fallback = null;
+		foreach (Object candidate in candidates)
+		{
+			if (IsInScene(candidate))
+			{
+				return candidate;
+			}
+			if (fallback == null)
+			{
+				fallback = candidate;
+			}
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// True for a live GameObject, or a live component on one, that sits in a loaded scene,
+	/// DontDestroyOnLoad included. False for null, for destroyed objects and for assets, whose
+	/// scene is never valid.
+	/// </summary>
+	static bool IsInScene(Object candidate)
+	{
+		GameObject owner = OwnerOf(candidate);
+		return owner != null && owner.scene.IsValid();
+	}
+
+	/// <summary>
+	/// The GameObject itself, or the one a component is on. Null for anything else and for
+	/// destroyed objects, through Unity's == null.
+	/// </summary>
+	static GameObject OwnerOf(Object candidate)
+	{
+		GameObject gameObject = candidate as GameObject;
+		if (gameObject != null)
+		{
+			return gameObject;
+		}
+		Component component = candidate as Component;
+		return component != null ? component.gameObject : null;
+	}
+
+	/// <summary>
 	/// Every property below runs the cached lookup on each read. A caller that keeps the returned
-	/// reference does not get the refresh after a level load; reading the property again does.
+	/// reference does not get the refresh after a level load, nor the scene object that replaces an
+	/// asset returned while no scene held a match; reading the property again does. A read that can
+	/// only find an asset repeats the full search each time, as a read that finds nothing does.
 	/// </summary>
 	public static AchievementsManager AchievementsManagerScript
 	{
@@ -390,7 +450,8 @@
 
 	/// <summary>
 	/// Named lookups return plain GameObjects. BuildCore makes most of these as empty objects under
-	/// the same names.
+	/// the same names. Where a loaded prefab asset has one of these names too, the scene object is
+	/// returned; the asset only while no scene object has the name.
 	/// </summary>
 	public static GameObject BG_ParticleSystem
 	{
@@ -449,7 +510,8 @@
 
 	/// <summary>
 	/// The game camera's object, found by name even though it sits under CameraCarrier. Its Camera
-	/// component is the one tagged MainCamera.
+	/// component is the one tagged MainCamera. A camera asset with the same name is not taken while
+	/// this one is in a scene.
 	/// </summary>
 	public static GameObject GameSceneMainCamera
 	{
@@ -472,7 +534,9 @@
 	}
 
 	/// <summary>
-	/// Five lookups that differ only in the trailing number of the name.
+	/// Five lookups that differ only in the trailing number of the name. Despite the names, these
+	/// return the objects in the scene; a prefab asset that shares a name is returned only while no
+	/// scene object has it.
 	/// </summary>
 	public static GameObject LayerPrefab_1
 	{
